The eleven public entry points in ServiceUtils each repeat the same twenty-odd lines: build the ServiceInfo, reject it if it reports an error, pick the DbService, run one operation, and turn any exception into a serialized error. Because ServiceInfo is built before the try block in every copy, a request whose access data or info cannot be decoded escapes as an unhandled exception. The caller then gets no serialized error and no false result. The eleven copies also differ slightly in style. There should be one shared request path that every entry point uses, and it should report failures while building the ServiceInfo the same way as every other failure. Results, messages and encoding must otherwise stay as they are.

Every public method in this class has the same shape. ServiceInfo.GetServiceInfo(accessInfo, info) runs first, outside any try block. Then a try block checks svcInfo.HasError and, if it is set, serializes svcInfo.ErrorMessage with a null ServiceInfo and returns false. Otherwise it calls GetDbService, invokes exactly one DbService method with the ref byte array, and returns true. The catch block serializes ex.Message with svcInfo's own settings and returns false. Only two things change from method to method: the name of the ref array and the DbService method that is called. Around that, each copy carries eleven to fifteen lines of identical scaffolding.

The duplication leads to a real gap in the contract. The file header says that any exception thrown after the ServiceInfo is built is caught. The comment in Connection_Open admits that GetServiceInfo runs outside the try block, so anything it throws reaches the caller directly. The service layer forwards straight to these methods with GetAccessInfo() and the raw info array. A malformed or truncated info array therefore probably surfaces as a fault from the web service, not as a false result with a readable message in the exception array. The client is built around the false-plus-exception protocol, so it loses the one channel meant for telling it what went wrong. Fixing this in eleven places means eleven chances to get it slightly different. That is exactly how the copies have already drifted: six of them use a result variable, and five return directly.

I want a single private path that owns the whole protocol, with each entry point supplying only its operation. The operation has to receive the DbService and rewrite the caller's array in place. A plain Action or Func cannot carry a ref parameter, and a lambda cannot capture a ref parameter such as byteConn. So I declare a small private delegate, ServiceOperation, that takes a DbService and a ref byte[]. The shared method, Execute, takes the access info, the info array, the caller's ref array, the ref exception array and the operation. Each entry point passes its own ref array through to Execute. Its lambda has explicitly typed parameters, (DbService dbService, ref byte[] data), and just forwards data to the matching DbService method. Because Execute passes the caller's array by reference into the delegate, whatever the service writes ends up in the caller's byteConn, byteAdapter, byteCmd, byteCmdBuilder or byteCommand, just as it does today.

Inside Execute, svcInfo starts as null and GetServiceInfo moves into the try block. That placement is the point of the change. If GetServiceInfo throws, the catch block runs with svcInfo still null. SerializerException already handles a null ServiceInfo: it logs "Exception:{0}" and serializes with compression and encryption off and no key or IV. This is the same encoding the HasError branch uses today when the ServiceInfo cannot be trusted, so the client already has to decode that form. No new format appears on the wire.

I considered the smaller alternative of moving the one GetServiceInfo line into the try block in each of the eleven methods and leaving everything else alone. It would close the gap, but it would keep eleven copies of the protocol. The next change to error handling would again have to be made eleven times. The header comment already describes "the same path" for every entry point, and the code should say that once.

I also considered returning the DbService's own boolean from CommandCollection_ExecuteMultiQuery, since today it is ignored. That would change what callers get. When the service returned false without throwing, the caller would get false with an untouched exception array, which the protocol does not allow for. So the multi-query lambda still only calls CommandCollection_ExecuteMultiQuery(ref data). An expression lambda whose body is a method call converts to the void-returning delegate, and the discarded result keeps the comment that says success is judged only by the absence of an exception.

Behaviour for everything that works today stays the same inside Execute. HasError still returns false with SerializerException(svcInfo.ErrorMessage, null). GetDbService still runs inside the try block, so an unknown product still produces a CdbcException whose message, "Unkonw database type", is serialized with svcInfo's compression and encryption and returned as false. A successful operation still returns true with the reply in the ref array. The catch block still sends only ex.Message, not the stack trace or inner exceptions. The comments that explained these points in Connection_Open move into Execute, where the code now lives.

Take a valid Oracle request to Command_ExecuteNonQuery. Today GetServiceInfo returns a ServiceInfo with HasError false, GetDbService returns an OracleService, Command_ExecuteNonQuery rewrites byteCommand, and the result is true with exception untouched. Under Execute the same calls happen in the same order with the same arguments, and the result is again true with byteCommand holding the service's reply.

Now take a call to DataAdapter_Fill whose info array makes GetServiceInfo throw, for example because it cannot be deserialized, which is probably how that method fails on bad input. Today the exception leaves DataAdapter_Fill before the try block is reached: nothing is logged, exception is not set, and the exception reaches the service layer unhandled. Under the new path the catch block in Execute runs with svcInfo null. loggerSystem records "Exception:" followed by the message, exception receives that message serialized uncompressed and unencrypted, and DataAdapter_Fill returns false.

One edge case is GetServiceInfo returning null instead of throwing. Then svcInfo.HasError throws a NullReferenceException inside the try block. That was already true today, and the catch block ran with svcInfo null, so the outcome is the same. Another edge case is SerializerException itself throwing inside the catch block, for instance with bad AES settings. It still propagates, as it does now; I leave that alone because nothing in the task asks for it.

Every public signature stays exactly as it is: the same names, parameter order, ref modifiers and bool return. The service layer's calls therefore compile and behave unchanged apart from the newly caught GetServiceInfo failures. The delegate and Execute are private, so nothing outside the class can come to depend on them. The summaries on each entry point still describe what that entry point does. The GetDbService summary still holds, because its CdbcException is turned into a false result by the catch block of its only caller, now Execute. The file header needs rewording: it should describe the single shared path and say that exceptions raised while building the ServiceInfo are caught too.

A test should pin down three things. First, for each entry point, a stubbed service receives the same array the caller passed, and whatever it writes is visible in the caller's variable afterwards. Second, an info array that makes GetServiceInfo throw yields false and an exception array that deserializes, without compression or encryption, to the thrown message. Third, a ServiceInfo whose DatabaseProduct is outside the four supported values yields false with "Unkonw database type", encoded with that ServiceInfo's own Compress and Encrypt settings. For the multi-query entry point, it is also worth checking that a service returning false without throwing still produces true, so the ignored result is a deliberate, tested choice.

@@ -1,12 +1,13 @@
 /*
  * Provides the static service entry points that decode a ServiceInfo from the caller's access
  * data, choose the database-specific DbService for it, and delegate one database operation to it.
- * Every entry point follows the same path: build the ServiceInfo, return false with a serialized
- * error if it reports an error, otherwise create a fresh service and let it rewrite the request
- * byte array in place. Any exception thrown after the ServiceInfo is built is caught, logged and
- * returned to the caller as a serialized message through the exception out-parameter, with false
- * as the result. The request and reply travel in the same ref byte array, and a result of true
- * means that array now holds the reply.
+ * Every entry point hands its operation to one shared path: build the ServiceInfo, return false
+ * with a serialized error if it reports an error, otherwise create a fresh service and let it
+ * rewrite the request byte array in place. Any exception thrown along that path, including one
+ * raised while the ServiceInfo itself is built, is caught, logged and returned to the caller as a
+ * serialized message through the exception out-parameter, with false as the result. The request
+ * and reply travel in the same ref byte array, and a result of true means that array now holds
+ * the reply.
  */
 using CdbcServiceUtils.Common;
 using CdbcServiceUtils.Data;
@@ -32,11 +33,164 @@
         public static bool Connection_Open(AccessInfo accessInfo, byte[] info,
                           ref byte[] byteConn, ref byte[] exception)
         {
-            // GetServiceInfo runs outside the try block, so an exception it throws reaches the
-            // caller directly instead of coming back as a serialized error.
-            ServiceInfo svcInfo = ServiceInfo.GetServiceInfo(accessInfo, info);
+            return Execute(accessInfo, info, ref byteConn, ref exception,
+                (DbService dbService, ref byte[] data) => dbService.Connection_Open(ref data));
+        }
+
+        /// <summary>
+        /// Fills several result sets through the service; byteAdapter carries the serialized
+        /// adapter in and the filled reply out.
+        /// </summary>
+        public static bool DataAdapter_MultiFill(AccessInfo accessInfo, byte[] info,
+                          ref byte[] byteAdapter, ref byte[] exception)
+        {
+            return Execute(accessInfo, info, ref byteAdapter, ref exception,
+                (DbService dbService, ref byte[] data) => dbService.DataAdapter_MultiFill(ref data));
+        }
+
+        /// <summary>
+        /// Single-table fill; same in-place protocol as DataAdapter_MultiFill.
+        /// </summary>
+        public static bool DataAdapter_Fill(AccessInfo accessInfo, byte[] info,
+                          ref byte[] byteAdapter, ref byte[] exception)
+        {
+            return Execute(accessInfo, info, ref byteAdapter, ref exception,
+                (DbService dbService, ref byte[] data) => dbService.DataAdapter_Fill(ref data));
+        }
+
+        /// <summary>
+        /// Sends adapter changes back to the database through the service's update logic, with the
+        /// result serialized into byteAdapter.
+        /// </summary>
+        public static bool DataAdapter_Update(AccessInfo accessInfo, byte[] info,
+                  ref byte[] byteAdapter, ref byte[] exception)
+        {
+            return Execute(accessInfo, info, ref byteAdapter, ref exception,
+                (DbService dbService, ref byte[] data) => dbService.DataAdapter_Update(ref data));
+        }
+
+        /// <summary>
+        /// Asks the service to derive the parameters of the serialized command in byteCmd and write
+        /// the command back with those parameters.
+        /// </summary>
+        public static bool CommandBuilder_DeriveParameters(AccessInfo accessInfo, byte[] info,
+            ref byte[] byteCmd, ref byte[] exception)
+        {
+            return Execute(accessInfo, info, ref byteCmd, ref exception,
+                (DbService dbService, ref byte[] data) => dbService.CommandBuilder_DeriveParameters(ref data));
+        }
+
+        /// <summary>
+        /// Returns the commands the service builds from the serialized command builder, written
+        /// back into byteCmdBuilder.
+        /// </summary>
+        public static bool CommandBuilder_GetCommand(AccessInfo accessInfo, byte[] info,
+                  ref byte[] byteCmdBuilder, ref byte[] exception)
+        {
+            return Execute(accessInfo, info, ref byteCmdBuilder, ref exception,
+                (DbService dbService, ref byte[] data) => dbService.CommandBuilder_GetCommand(ref data));
+        }
+
+        /// <summary>
+        /// Fetches only schema information through the adapter; errors are handled the same way as
+        /// a fill.
+        /// </summary>
+        public static bool DataAdapter_FillSchema(AccessInfo accessInfo, byte[] info,
+                          ref byte[] byteAdapter, ref byte[] exception)
+        {
+            return Execute(accessInfo, info, ref byteAdapter, ref exception,
+                (DbService dbService, ref byte[] data) => dbService.DataAdapter_FillSchema(ref data));
+        }
+
+        /// <summary>
+        /// Runs a command for a single value; the service writes the updated command communicator
+        /// back into byteCommand.
+        /// </summary>
+        public static bool Command_ExecuteScalar(AccessInfo accessInfo, byte[] info,
+                          ref byte[] byteCommand, ref byte[] exception)
+        {
+            return Execute(accessInfo, info, ref byteCommand, ref exception,
+                (DbService dbService, ref byte[] data) => dbService.Command_ExecuteScalar(ref data));
+        }
+
+        /// <summary>
+        /// Runs a reader-style query; whatever rows the service reads come back serialized in
+        /// byteCommand, not as a live reader.
+        /// </summary>
+        public static bool Command_ExecuteDbDataReader(AccessInfo accessInfo, byte[] info,
+                  ref byte[] byteCommand, ref byte[] exception)
+        {
+            return Execute(accessInfo, info, ref byteCommand, ref exception,
+                (DbService dbService, ref byte[] data) => dbService.Command_ExecuteDbDataReader(ref data));
+        }
+
+        /// <summary>
+        /// For MySQL and PostgreSQL, the service runs the whole list under one transaction, so a
+        /// false result here means nothing in the batch was committed.
+        /// </summary>
+        public static bool CommandCollection_ExecuteMultiQuery(AccessInfo accessInfo, byte[] info,
+                          ref byte[] byteCommand, ref byte[] exception)
+        {
+            // The service's own boolean result is ignored; success is judged only by the
+            // absence of an exception.
+            return Execute(accessInfo, info, ref byteCommand, ref exception,
+                (DbService dbService, ref byte[] data) => dbService.CommandCollection_ExecuteMultiQuery(ref data));
+        }
+
+        /// <summary>
+        /// Runs a command for its affected-row count; the service puts the results in the
+        /// serialized command it writes back.
+        /// </summary>
+        public static bool Command_ExecuteNonQuery(AccessInfo accessInfo, byte[] info,
+                          ref byte[] byteCommand, ref byte[] exception)
+        {
+            return Execute(accessInfo, info, ref byteCommand, ref exception,
+                (DbService dbService, ref byte[] data) => dbService.Command_ExecuteNonQuery(ref data));
+        }
+
+        /// <summary>
+        /// Creates a new service instance on every call, so no connection or state carries over
+        /// between requests. Only the four listed product types are supported; any other value
+        /// throws CdbcException, which the caller's catch block turns into a false result.
+        /// </summary>
+        private static DbService GetDbService(ServiceInfo svcInfo)
+        {
+            switch (svcInfo.DatabaseProduct)
+            {
+                case DatabaseProductType.Oracle:
+                    return new OracleService(svcInfo);
+                case DatabaseProductType.MySQL:
+                    return new MySqlService(svcInfo);
+                case DatabaseProductType.PostgreSQL:
+                    return new NpgsqlService(svcInfo);
+                case DatabaseProductType.SQLServer:
+                    return new SqlServerService(svcInfo);
+                default:
+                    throw new CdbcException("Unkonw database type");
+            }
+        }
+
+        /// <summary>
+        /// One database operation run against the service chosen for a request; data is the
+        /// caller's request byte array, which the operation rewrites in place with its reply.
+        /// </summary>
+        private delegate void ServiceOperation(DbService dbService, ref byte[] data);
+
+        /// <summary>
+        /// The shared path of every entry point: builds the ServiceInfo, rejects it if it reports
+        /// an error, chooses the service and runs the operation on data. A false result means the
+        /// exception array holds the serialized message.
+        /// </summary>
+        private static bool Execute(AccessInfo accessInfo, byte[] info, ref byte[] data,
+                          ref byte[] exception, ServiceOperation operation)
+        {
+            ServiceInfo svcInfo = null;
             try
             {
+                // GetServiceInfo runs inside the try block, so a request whose access data or info
+                // cannot be decoded comes back as a serialized error. svcInfo is still null then,
+                // so that message is encoded with no compression or encryption.
+                svcInfo = ServiceInfo.GetServiceInfo(accessInfo, info);
                 // A ServiceInfo that reports an error is not used for serialization. Passing null
                 // makes SerializerException encode the message with no compression or encryption.
                 if (svcInfo.HasError)
@@ -47,313 +201,16 @@
                 // GetDbService runs inside the try block, so an unknown database product becomes a
                 // serialized error instead of an unhandled exception.
                 DbService dbService = ServiceUtils.GetDbService(svcInfo);
-                dbService.Connection_Open(ref byteConn);
+                operation(dbService, ref data);
                 return true;
             }
             catch (Exception ex)
             {
                 // Only the exception message is returned to the caller; the stack trace and inner
-                // exceptions are dropped. This time the message is encoded with svcInfo's
+                // exceptions are dropped. Once svcInfo is built, the message is encoded with its
                 // compression and encryption settings.
                 exception = SerializerException(ex.Message, svcInfo);
                 return false;
-            }
-        }
-
-        /// <summary>
-        /// Fills several result sets through the service; byteAdapter carries the serialized
-        /// adapter in and the filled reply out.
-        /// </summary>
-        public static bool DataAdapter_MultiFill(AccessInfo accessInfo, byte[] info,
-                          ref byte[] byteAdapter, ref byte[] exception)
-        {
-            // result starts as false and becomes true only after the service call completes
-            // without throwing.
-            bool result = false;
-            ServiceInfo svcInfo = ServiceInfo.GetServiceInfo(accessInfo, info);
-            try
-            {
-                if (svcInfo.HasError)
-                {
-                    exception = SerializerException(svcInfo.ErrorMessage, null);
-                    return false;
-                }
-                DbService dbService = ServiceUtils.GetDbService(svcInfo);
-                dbService.DataAdapter_MultiFill(ref byteAdapter);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                exception = SerializerException(ex.Message, svcInfo);
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Single-table fill; same in-place protocol as DataAdapter_MultiFill.
-        /// </summary>
-        public static bool DataAdapter_Fill(AccessInfo accessInfo, byte[] info,
-                          ref byte[] byteAdapter, ref byte[] exception)
-        {
-            bool result = false;
-            ServiceInfo svcInfo = ServiceInfo.GetServiceInfo(accessInfo, info);
-            try
-            {
-                if (svcInfo.HasError)
-                {
-                    exception = SerializerException(svcInfo.ErrorMessage, null);
-                    return false;
-                }
-                DbService dbService = ServiceUtils.GetDbService(svcInfo);
-                dbService.DataAdapter_Fill(ref byteAdapter);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                exception = SerializerException(ex.Message, svcInfo);
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Sends adapter changes back to the database through the service's update logic, with the
-        /// result serialized into byteAdapter.
-        /// </summary>
-        public static bool DataAdapter_Update(AccessInfo accessInfo, byte[] info,
-                  ref byte[] byteAdapter, ref byte[] exception)
-        {
-            bool result = false;
-            ServiceInfo svcInfo = ServiceInfo.GetServiceInfo(accessInfo, info);
-            try
-            {
-                if (svcInfo.HasError)
-                {
-                    exception = SerializerException(svcInfo.ErrorMessage, null);
-                    return false;
-                }
-                DbService dbService = ServiceUtils.GetDbService(svcInfo);
-                dbService.DataAdapter_Update(ref byteAdapter);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                exception = SerializerException(ex.Message, svcInfo);
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Asks the service to derive the parameters of the serialized command in byteCmd and write
-        /// the command back with those parameters.
-        /// </summary>
-        public static bool CommandBuilder_DeriveParameters(AccessInfo accessInfo, byte[] info,
-            ref byte[] byteCmd, ref byte[] exception)
-        {
-            bool result = false;
-            ServiceInfo svcInfo = ServiceInfo.GetServiceInfo(accessInfo, info);
-            try
-            {
-                if (svcInfo.HasError)
-                {
-                    exception = SerializerException(svcInfo.ErrorMessage, null);
-                    return false;
-                }
-                DbService dbService = ServiceUtils.GetDbService(svcInfo);
-                dbService.CommandBuilder_DeriveParameters(ref byteCmd);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                exception = SerializerException(ex.Message, svcInfo);
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the commands the service builds from the serialized command builder, written
-        /// back into byteCmdBuilder.
-        /// </summary>
-        public static bool CommandBuilder_GetCommand(AccessInfo accessInfo, byte[] info,
-                  ref byte[] byteCmdBuilder, ref byte[] exception)
-        {
-            bool result = false;
-            ServiceInfo svcInfo = ServiceInfo.GetServiceInfo(accessInfo, info);
-            try
-            {
-                if (svcInfo.HasError)
-                {
-                    exception = SerializerException(svcInfo.ErrorMessage, null);
-                    return false;
-                }
-                DbService dbService = ServiceUtils.GetDbService(svcInfo);
-                dbService.CommandBuilder_GetCommand(ref byteCmdBuilder);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                exception = SerializerException(ex.Message, svcInfo);
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Fetches only schema information through the adapter; errors are handled the same way as
-        /// a fill.
-        /// </summary>
-        public static bool DataAdapter_FillSchema(AccessInfo accessInfo, byte[] info,
-                          ref byte[] byteAdapter, ref byte[] exception)
-        {
-            bool result = false;
-            ServiceInfo svcInfo = ServiceInfo.GetServiceInfo(accessInfo, info);
-            try
-            {
-                if (svcInfo.HasError)
-                {
-                    exception = SerializerException(svcInfo.ErrorMessage, null);
-                    return false;
-                }
-                DbService dbService = ServiceUtils.GetDbService(svcInfo);
-                dbService.DataAdapter_FillSchema(ref byteAdapter);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                exception = SerializerException(ex.Message, svcInfo);
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Runs a command for a single value; the service writes the updated command communicator
-        /// back into byteCommand.
-        /// </summary>
-        public static bool Command_ExecuteScalar(AccessInfo accessInfo, byte[] info,
-                          ref byte[] byteCommand, ref byte[] exception)
-        {
-            ServiceInfo svcInfo = ServiceInfo.GetServiceInfo(accessInfo, info);
-            try
-            {
-                if (svcInfo.HasError)
-                {
-                    exception = SerializerException(svcInfo.ErrorMessage, null);
-                    return false;
-                }
-                DbService dbService = ServiceUtils.GetDbService(svcInfo);
-                dbService.Command_ExecuteScalar(ref byteCommand);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                exception = SerializerException(ex.Message, svcInfo);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Runs a reader-style query; whatever rows the service reads come back serialized in
-        /// byteCommand, not as a live reader.
-        /// </summary>
-        public static bool Command_ExecuteDbDataReader(AccessInfo accessInfo, byte[] info,
-                  ref byte[] byteCommand, ref byte[] exception)
-        {
-            ServiceInfo svcInfo = ServiceInfo.GetServiceInfo(accessInfo, info);
-            try
-            {
-                if (svcInfo.HasError)
-                {
-                    exception = SerializerException(svcInfo.ErrorMessage, null);
-                    return false;
-                }
-                DbService dbService = ServiceUtils.GetDbService(svcInfo);
-                dbService.Command_ExecuteDbDataReader(ref byteCommand);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                exception = SerializerException(ex.Message, svcInfo);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// For MySQL and PostgreSQL, the service runs the whole list under one transaction, so a
-        /// false result here means nothing in the batch was committed.
-        /// </summary>
-        public static bool CommandCollection_ExecuteMultiQuery(AccessInfo accessInfo, byte[] info,
-                          ref byte[] byteCommand, ref byte[] exception)
-        {
-            ServiceInfo svcInfo = ServiceInfo.GetServiceInfo(accessInfo, info);
-            try
-            {
-                if (svcInfo.HasError)
-                {
-                    exception = SerializerException(svcInfo.ErrorMessage, null);
-                    return false;
-                }
-                DbService dbService = ServiceUtils.GetDbService(svcInfo);
-                // The service's own boolean result is ignored; success is judged only by the
-                // absence of an exception.
-                dbService.CommandCollection_ExecuteMultiQuery(ref byteCommand);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                exception = SerializerException(ex.Message, svcInfo);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Runs a command for its affected-row count; the service puts the results in the
-        /// serialized command it writes back.
-        /// </summary>
-        public static bool Command_ExecuteNonQuery(AccessInfo accessInfo, byte[] info,
-                          ref byte[] byteCommand, ref byte[] exception)
-        {
-            ServiceInfo svcInfo = ServiceInfo.GetServiceInfo(accessInfo, info);
-            try
-            {
-                if (svcInfo.HasError)
-                {
-                    exception = SerializerException(svcInfo.ErrorMessage, null);
-                    return false;
-                }
-                DbService dbService = ServiceUtils.GetDbService(svcInfo);
-                dbService.Command_ExecuteNonQuery(ref byteCommand);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                exception = SerializerException(ex.Message, svcInfo);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Creates a new service instance on every call, so no connection or state carries over
-        /// between requests. Only the four listed product types are supported; any other value
-        /// throws CdbcException, which the caller's catch block turns into a false result.
-        /// </summary>
-        private static DbService GetDbService(ServiceInfo svcInfo)
-        {
-            switch (svcInfo.DatabaseProduct)
-            {
-                case DatabaseProductType.Oracle:
-                    return new OracleService(svcInfo);
-                case DatabaseProductType.MySQL:
-                    return new MySqlService(svcInfo);
-                case DatabaseProductType.PostgreSQL:
-                    return new NpgsqlService(svcInfo);
-                case DatabaseProductType.SQLServer:
-                    return new SqlServerService(svcInfo);
-                default:
-                    throw new CdbcException("Unkonw database type");
             }
         }
 
